When a paste does nothing or lands in an unexpected shape, the paste action gives no clue why. A missing data store, a store without usable text, a handler that cancels, a read-only selection and unreadable block-selection data all pass in silence. So does saving a paste whose fixed data holds no plain text. We want each of these outcomes to leave a diagnostic record that a host application can switch on, along with the chosen insert mode and text lengths. Records must never contain the pasted text, must be off by default, and must not change how pasting behaves.

Execute has several ways to end without touching the document, and from outside they all look the same. If there is no data store after the fallback, it returns. If no string can be taken from the store, it returns. If a PasteDragDrop handler sets Text to null, it returns again. Someone trying to learn why a paste did nothing has to attach a debugger to tell these cases apart, because none of them leaves a trace.

The second return hides two different situations. The present code casts the payload to string inside each format branch and assigns null when neither format is there. By the time it tests text for null, it no longer knows whether the store had no text format at all or advertised one and returned something else. The first is routine, for instance after copying an image. The second points to a faulty clipboard source, so I want the two reported differently.

To do that I separate choosing the format from reading it. The same two GetDataPresent tests run in the same order and only record the format name. A single GetData call then follows if a format was found, and the cast to string comes last. The store gets the same questions as before and the resulting text is the same. The payload object simply survives long enough for its type to be named. Calling GetData again on the failure path would be shorter, but a second clipboard read may answer differently from the first.

For output I use TraceSource from System.Diagnostics. It is part of the platform and lets the host choose the level and the listeners. Raising another routed event or adding a public property would widen the surface of the control for something only support needs. Debug.WriteLine would be simpler, but it disappears from release builds, which is where these questions tend to come up.

The source takes its name from the full name of the action type, the same way the block-selection format key is formed from a type name. A TraceSource built with only a name has its switch off until configuration or code raises it, so an application that does nothing gets no output. Its TraceEvent calls are conditional on the TRACE symbol. Project files normally define that for both debug and release, but it still has to be checked for this build, since without it the calls vanish.

What may be written matters as much as when. A clipboard can hold passwords or private correspondence, and trace logs tend to travel. The messages therefore carry lengths, format names, a type name and the insert mode, but never the text. I state that rule in the comment on the field, so that nobody later adds the content to a message as a convenience.

Take a store that offers neither UnicodeText nor Text. Today text becomes null and Execute returns with nothing said. With the change it still returns at that point, but with Information enabled the source records "Paste skipped: the data store holds neither UnicodeText nor Text." If the store instead claims UnicodeText and hands back a byte array, the record is a warning that the UnicodeText payload is not a string but System.Byte[]. A null payload is described as null, so the type lookup never runs on a null reference.

Handler cancellation gets an Information record giving the length of the text that was read. That is enough to show the clipboard was fine and that application code refused the paste. I keep it below warning level, because setting Text to null is a supported way to cancel and not a fault. The early return stays where it is, ahead of the trimming and of any document change.

Block-selection data has a silent fallback of its own. The store can report the format as present while the cast to BlockSelectionData yields null, for example when the data cannot be restored as that type. The paste then goes on as an ordinary replace, and the user sees a column copy come out as plain lines. I add a warning right after the cast, where presence and failure are both known. A store that never had the format stays quiet, since an ordinary replace is then exactly what is expected.

For a normal paste I want one Verbose record naming the mode, the number of characters read, the format, and the number about to be inserted. Suppose the store holds the five characters "abc!!" as UnicodeText, a handler shortens them to "abc", and there is no block data. Today nothing is recorded. With Verbose on, the message reads "Pasting by ordinary replace: 5 characters read as UnicodeText, 3 characters to insert." The difference between the numbers shows that something altered the text on the way, though not which step did it.

That record is written before the document is changed, and its wording says what is being attempted. I could write it afterwards and call the paste successful, but the calls that replace text ask for a read-only check, and nothing here examines whether the text really went in. Writing it first also means a record exists if the edit throws. The cost is that the mode tests appear twice, so a comment says their order must follow the branches below. The whole block sits behind a level check, so a normal paste pays only for that check.

The line start insert has one more quiet outcome. When LeadingFlag is set and the selection is read-only, the action skips the change, and execution carries on past the branches as though the paste had gone through. An else on that condition records a warning that nothing was inserted. I prefer the else to testing IsReadOnly a second time, because the record then always agrees with the decision actually taken. Whether completion should be announced in that case is a question of behaviour, and I leave it alone.

Saving the action has a similar gap. When a data store was supplied but attributeValue ends up null, no attribute is written and nothing says that the text was lost. Replay then falls back to the clipboard, so a macro can paste something unrelated. I add a warning for a supplied store only. An action with no store is meant to read the clipboard each time, and warning about that would be noise. The saved form does not change.

Tests should attach a listener to the source, raise its level, and check the event identifier and severity for each outcome: no store, no text format, a payload that is not a string, a cancelling handler, unreadable block data, a read-only selection with LeadingFlag, and a store without plain text being saved. Another should paste a distinctive string at Verbose and assert that it appears in no message. One more should leave the switch at its default and confirm that nothing is emitted. Listeners run synchronously inside the paste, so a slow or throwing one would be felt there, which is one more reason to keep the source off by default.

@@ -9,6 +9,7 @@
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Utility;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation;
+using System.Diagnostics;
 using System.Windows;
 using System.Xml;
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.EditActions
@@ -19,6 +20,18 @@
         /// Fixed data to paste. Null means the store is fetched each time Execute runs.
         /// </summary>
         private IDataStore dataStore;
+        /// <summary>
+        /// Reports how each paste was handled. The source is named after this type and is silent
+        /// until the host application raises its switch level. Messages give lengths, formats and
+        /// modes but never the pasted text, because the clipboard can hold private data.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(PasteFromClipboardAction).FullName);
+        // Event identifiers, so that a listener can filter on one kind of outcome.
+        private const int TraceIdNoText = 1;
+        private const int TraceIdCancelled = 2;
+        private const int TraceIdInsertMode = 3;
+        private const int TraceIdReadOnly = 4;
+        private const int TraceIdTextNotSaved = 5;
         public PasteFromClipboardAction()
         {
         }
@@ -39,25 +52,36 @@
             }
             if (dataStore == null)
             {
-                return;
-            }
-            string text;
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdNoText, "Paste skipped: no data store was supplied and the clipboard returned none.");
+                return;
+            }
+            string textFormat = null;
             // UnicodeText is checked first. A payload that is not a string, under either format,
-            // becomes null and ends the paste with no events.
+            // becomes null and ends the paste with a trace message but no PasteDragDrop event.
             if (dataStore.GetDataPresent(DataFormats.UnicodeText))
             {
-                text = (dataStore.GetData(DataFormats.UnicodeText) as string);
+                textFormat = DataFormats.UnicodeText;
             }
             else if (dataStore.GetDataPresent(DataFormats.Text))
             {
-                text = (dataStore.GetData(DataFormats.Text) as string);
-            }
-            else
-            {
-                text = null;
-            }
+                textFormat = DataFormats.Text;
+            }
+            object textPayload = null;
+            if (textFormat != null)
+            {
+                textPayload = dataStore.GetData(textFormat);
+            }
+            string text = textPayload as string;
             if (text == null)
             {
+                if (textFormat == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, TraceIdNoText, "Paste skipped: the data store holds neither {0} nor {1}.", DataFormats.UnicodeText, DataFormats.Text);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceIdNoText, "Paste skipped: the {0} payload is not a string but {1}.", textFormat, (textPayload == null) ? "null" : textPayload.GetType().FullName);
+                }
                 return;
             }
             PasteDragDropEventArgs pasteDragDropEventArgs = new PasteDragDropEventArgs(PasteDragDropAction.Paste, dataStore, text);
@@ -68,6 +92,7 @@
             view.SyntaxEditor.RaiseEvent(pasteDragDropEventArgs);
             if (pasteDragDropEventArgs.Text == null)
             {
+                traceSource.TraceEvent(TraceEventType.Information, TraceIdCancelled, "Paste cancelled: a PasteDragDrop handler set the text to null. {0} characters had been read.", text.Length);
                 return;
             }
             // Trimming runs on the text after handlers have changed it. Text is reassigned only
@@ -86,6 +111,31 @@
             if (dataStore.GetDataPresent(typeof(global::BlockSelectionData).FullName))
             {
                 blockSelectionData = dataStore.GetData(typeof(global::BlockSelectionData).FullName) as global::BlockSelectionData;
+                if (blockSelectionData == null)
+                {
+                    // The format is advertised but its payload is unusable, so a block copy ends
+                    // up as an ordinary replace.
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceIdInsertMode, "Block-selection data is present but could not be read. The paste continues as an ordinary replace.");
+                }
+            }
+            // Traced before the edit, so the record exists even if the edit throws. The order of
+            // these tests must match the branches below.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string insertMode;
+                if (blockSelectionData != null && blockSelectionData.LeadingFlag)
+                {
+                    insertMode = "line start insert";
+                }
+                else if (blockSelectionData != null && blockSelectionData.TrailingFlag)
+                {
+                    insertMode = "block replace";
+                }
+                else
+                {
+                    insertMode = "ordinary replace";
+                }
+                traceSource.TraceEvent(TraceEventType.Verbose, TraceIdInsertMode, "Pasting by {0}: {1} characters read as {2}, {3} characters to insert.", insertMode, text.Length, textFormat, pasteDragDropEventArgs.Text.Length);
             }
             // LeadingFlag is tested first, so it wins when both flags are set.
             if (blockSelectionData != null && blockSelectionData.LeadingFlag)
@@ -126,6 +176,10 @@
                         view.SyntaxEditor.j();
                     }
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceIdReadOnly, "Nothing was inserted: the selection is read-only.");
+                }
             }
             else if (blockSelectionData != null && blockSelectionData.TrailingFlag)
             {
@@ -181,6 +235,12 @@
                     attributeValue = null;
                 }
             }
+            if (this.dataStore != null && attributeValue == null)
+            {
+                // An action without a store is meant to read the clipboard, so only a supplied
+                // store whose text is lost is worth a warning.
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdTextNotSaved, "The supplied paste data has no string under {0}, so no text is saved and replay will read the clipboard.", DataFormats.Text);
+            }
             if (attributeValue != null)
             {
                 writer.WriteAttributeString("", attributeValue);
